The render texture's position can only be rounded to whole units. Unless a texture pixel divides evenly into one unit, every re-render samples the world at a different sub-pixel offset, so static details shimmer. Let users opt in to keeping the texture aligned to its own pixels, leaving existing setups unchanged.

GetCurrentIdealPosition offers two behaviours today: with roundToInt set, each axis goes through MathD.Round and lands on a whole unit (except the height, which is zeroed when ignoreY is set), and without roundToInt the raw position is returned. Neither knows how large a pixel of the texture is in the world. The view is orthographic and reaches renderDistance to each side, so a pixel covers twice renderDistance divided by textureSize. Whole units only help when that size fits evenly into one unit.

Take a textureSize of 512. With a renderDistance of 128 a pixel is 0.5 units, so whole units are already whole pixels and nothing shimmers. With a renderDistance of 100 a pixel is 0.390625 units. An x of 32.6 rounds to 33, which is 84.48 pixels, and a later x of 65.3 rounds to 65, which is 166.4 pixels. The fractions differ, so the same static object is rasterised differently in the two renders. Rounding to the pixel size instead gives 32.421875 and 65.234375, exactly 83 and 167 pixels.

I make this a separate snapToPixels flag that is off by default, because changing what roundToInt means would move the camera in scenes that rely on it. When both are set, the pixel step has to win, since rounding to whole units afterwards would undo the alignment, and the description of roundToInt should say so. A single step value covers both modes: it is 1 for plain rounding, so those results stay what they are. I compute it on each call rather than storing it, so changes to renderDistance or textureSize cannot leave it stale. GrassColorMask also takes its position from this method, so it gains the option without any work of its own.

Height follows the same step unless ignoreY is set, in which case it is still zeroed. The alignment only holds if the camera's axes line up with the world's, which is probably the case for top-down use but is worth stating in the option's description. A test should pin the two example positions with the flag on, the whole-unit results with only roundToInt on, the untouched position with both off, and the zero height under ignoreY.

@@ -46,11 +46,19 @@
 	public bool followOrigin = true;
 
 	/// <summary>
-	/// Whether the position values will be rounded to whole integers
-	/// </summary>
-
-	[Tooltip("Whether the position values will be rounded to whole integers")]
+	/// Whether the position values will be rounded to whole integers. Not used if 'snapToPixels' is on.
+	/// </summary>
+
+	[Tooltip("Whether the position values will be rounded to whole integers. Not used if 'snapToPixels' is on.")]
 	public bool roundToInt = true;
+
+	/// <summary>
+	/// If true, the position will be rounded to whole texture pixels instead of whole integers, which keeps static details from shimmering between updates.
+	/// The camera's axes should be aligned with the world's axes for this to work.
+	/// </summary>
+
+	[Tooltip("If true, the position will be rounded to whole texture pixels instead of whole integers. The camera's axes should be aligned with the world's axes for this to work.")]
+	public bool snapToPixels = false;
 
 	/// <summary>
 	/// If true, the vertical component of the position will be ignored
@@ -190,12 +198,14 @@
 	{
 		Vector3D ip = followOrigin ? FloatingOrigin.truePosition : FloatingOrigin.positionOffset + mTrans.position;
 
-		if (roundToInt)
-		{
-			ip.x = MathD.Round(ip.x);
+		if (roundToInt || snapToPixels)
+		{
+			// The view covers renderDistance to each side, so this is the world size of one pixel.
+			float step = snapToPixels ? 2f * renderDistance / textureSize : 1f;
+			ip.x = MathD.Round(ip.x / step) * step;
 			// With ignoreY, height is zeroed so vertical movement alone never triggers an update.
-			ip.y = ignoreY ? 0 : MathD.Round(ip.y);
-			ip.z = MathD.Round(ip.z);
+			ip.y = ignoreY ? 0 : MathD.Round(ip.y / step) * step;
+			ip.z = MathD.Round(ip.z / step) * step;
 		}
 		return ip;
 	}
